A device profile holds its region id, OS version, OS language and out-of-box completion date only as text. Any code that wants to compare versions, work with the date or look up the language has to parse those strings itself, and each place can choose its own culture rules and its own way of failing.

Let the profile offer these four values in usable types as well. A missing or unreadable value should come back as "no value" rather than as an exception. The existing text properties and the JSON that is sent must stay exactly as they are.

The four properties I am looking at, GeoId, OsVersion, OsLanguage and OobeDate, are plain string auto-properties, each tied to a JSON name through JsonProperty. That suits sending the profile, because the text goes out as it was stored. It is awkward for anything that wants to reason about the device. A region id is a number, a version has ordered parts, a language names a culture and a completion date is a point in time, yet the class hands all of them out as undifferentiated text.

The cost shows as soon as someone compares. With OsVersion set to "10.0.19041.0" and another profile holding "6.3.9600.0", an ordinal string comparison puts the first below the second, because '1' sorts before '6'. Dates are worse: "03/04/2016" is March under one culture and April under another, so the answer depends on the machine that parses it. Nothing in these properties helps a reader avoid either trap.

The obvious alternative is to change the property types themselves. I rule that out. ProfileHelper assigns GeoId from a ToString call and OsLanguage from a culture name, and the Event constructor copies GeoId, OsVersion and OobeDate across from a profile, so the string type is already relied on. Retyping would also put a serializer's formatting between the stored value and the payload, and the receiving side probably expects the text it gets now. So the strings remain the only stored state, and each typed reading is computed from its string on demand. An object whose strings have been copied gives the right typed values with nothing further to copy.

The new properties are GeoIdValue, OsVersionValue, OsLanguageCulture and OobeDateValue. They have getters only, but the JSON library writes public readable properties by default, setter or not, so without precautions four extra fields would appear in the output. Each one therefore carries JsonIgnore, and the class gets a summary that states the rule: text properties are what is sent, typed ones are for local use. I prefer properties to parsing methods because each sits directly beneath the text it interprets, and the attribute makes its absence from the payload explicit.

For the region id I parse with NumberStyles.None and the invariant culture. "244" gives the number 244. The Windows call that ProfileHelper uses reports -1 when no region is available, and that reaches the profile as "-1". With no sign allowed, this text fails to parse and GeoIdValue is null, which is the honest reading: there is no region. The GeoId string itself still says "-1", so what is sent does not move. The price is strictness about surrounding spaces, which I accept, since the value comes from formatting an integer.

For the version, Version.TryParse does the work. "10.0.19041.0" becomes a Version whose Major is 10, and comparing it with the one read from "6.3.9600.0" now puts it above, as it should be. A lone "10" has no minor part, so Version rejects it and the property returns null. A descriptive string with the product name in front would be null too. I do not want to dig digits out of free text, because a guess there would be hard to tell from a real version. Whether the helper stores a bare dotted version still has to be checked.

The language needs more care, since CultureInfo has no Try method. GetCultureInfo throws ArgumentNullException for null, and for an empty string it returns the invariant culture, which would make an unset language look like a real one. I check for null or empty first and return null. After that I catch only CultureNotFoundException, so a malformed name such as "not a culture" also becomes null while any other failure still surfaces. "en-US" yields the matching read-only culture. How strictly well-formed but unknown names are refused depends on the platform, so I make no promise about those.

For the completion date I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. The style matters: "2016-03-04T10:15:00Z" stays at 10:15 with Kind Utc, where the default style would shift it to the local zone of the machine. "03/04/2016" is always 4 March. I do not know which format the stored date uses, so that should be confirmed against the code that fills it. A format the invariant parser does not recognise gives null, not an exception.

One consequence to be clear about is that null covers both missing and unreadable. A caller who needs to tell them apart can look at the string beside it, which is still there untouched. I think that is better than throwing from a getter, which would surprise people in a debugger or a data binding. The readings are recomputed at every access, and since the strings have public setters that is also what keeps them from going stale.

Tests should pin the good values above, then null for a null string on all four properties, for "-1" as a region, for "10" as a version and for an empty language. The date case should assert Kind as well as the time, and should run under a day-first current culture to prove the culture does not leak in. Most important is serializing a filled profile and checking that none of the four new names appears in the JSON while GeoId keeps its text. The same check on an Event is worthwhile, because it inherits these properties.

@@ -1,8 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Platinum_DirectApi_Sample
 {
+    /// <summary>
+    /// Device profile. The text properties are what is sent as JSON; the typed
+    /// readings of them are for local use only and are never serialized.
+    /// </summary>
     public class Profile
     {
         internal const string _SerialNumber = "SN";
@@ -50,10 +55,37 @@
         public string GeoId { get; set; }
 
         /// <summary>
+        /// Get GeoId as a number, or null if it is missing, negative (not available) or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public int? GeoIdValue
+        {
+            get
+            {
+                int parsed;
+                bool ok = int.TryParse(GeoId, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+                return ok ? parsed : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Get/Set OSVersion
         /// </summary>
         [JsonProperty(PropertyName = _OsVersion)]
         public string OsVersion { get; set; }
+
+        /// <summary>
+        /// Get OsVersion as a comparable version, or null if it is missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public Version OsVersionValue
+        {
+            get
+            {
+                Version parsed;
+                return Version.TryParse(OsVersion, out parsed) ? parsed : null;
+            }
+        }
 
         /// <summary>
         /// Get/Set OsSku
@@ -68,10 +100,47 @@
         public string OsLanguage { get; set; }
 
         /// <summary>
+        /// Get the culture named by OsLanguage, or null if it is missing or unknown
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo OsLanguageCulture
+        {
+            get
+            {
+                // An empty name would otherwise give the invariant culture
+                if (string.IsNullOrEmpty(OsLanguage))
+                    return null;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(OsLanguage);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get/Set Oobe complete date
         /// </summary>
         [JsonProperty(PropertyName = _OobeDate)]
         public string OobeDate { get; set; }
+
+        /// <summary>
+        /// Get OobeDate as a date, read culture-independently, or null if it is missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OobeDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                bool ok = DateTime.TryParse(OobeDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
+                return ok ? parsed : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Get/Set Application key
